The admin home page binds its three menu levels without ever saying what came out. An admin whose permissions match little or nothing gets a blank or patchy menu with no explanation, and whoever maintains the permissions cannot tell a gap from a display fault. The header should open, ahead of the admin's name, with a short line giving the number of entries at each level, and naming the header sections that have no groups or contain groups with nothing beneath them. If no menu is available, it should say so. The menu itself must stay as it is, and a request that binds no menu must report nothing.

On a first request the page does two things for the admin: it registers the header markup from GetCopyright, and it binds the menu through getInitialContent. The two know nothing of each other. The menu methods assign a data source, call DataBind and move on, and no one looks at how many items each repeater ended up with.

That matters because every level is filtered separately. getInitialContent receives two conditions, cd for the first two levels and admin.Limits for the third. An admin with JiBie 0 passes "0" as cd, while the third level still goes by Limits. So the upper levels can be well filled while the entries beneath them are sparse, depending on what Limits holds. The page renders all of these outcomes in silence.

I want the header to state the outcome: how many header sections, groups and functions were bound, and where the gaps are. The header is the right place because it already tells the admin about their own account, namely name, level and previous login. A menu that comes out empty is a fact of the same sort, and an empty menu has no room of its own in which to explain itself.

The alternative the code invites is to hide empty branches by switching off the repeater items. I decide against that. Hiding changes the navigation, and a group with no entries beneath it may still be a link in its own right; the page markup would have to be checked for that. The client script may also match header tabs to body sections by position. Reporting leaves the bound menu untouched and gives the person who manages permissions something to act on.

The counts have to come from the repeaters and not from the lists. The item type of the body and footer lists does not appear in these methods, and a null list is a legal data source that merely yields no items. Reading Items.Count after DataBind is safe for both, and it counts exactly what was bound. The loops already depend on Items being filled after DataBind, so the counts sit under the same rule.

I keep the totals in private fields and do not turn the binding methods into ones that return numbers. All three are public on a page class, so markup may call them, and leaving their signatures alone costs nothing. The fields live as long as the page instance, which is one request. getInitialContent still clears them at its start, so a second call within one request describes the second binding and not the sum of both.

For the gaps I want the section named, because "one group is empty" is not much help in a wide menu. In the outer loop the header text is available as HeaderLi[item.ItemIndex]: the Items collection holds data items only, and ItemIndex is the zero-based position in the source. Taking the totals before and after each call to GetInitilBodyCotent gives the number of groups in that section and how many of them have nothing below. Those bare groups I only count, since the DataMember that selects their entries may be a key not meant for reading.

The order in Page_Load has to change. Today GetCopyright runs before the admin record is loaded for the menu, so the header string is finished before any repeater is bound. The registration has to follow getInitialContent. Registered blocks are written out when the page renders, so the header should appear where it does now. The one difference would be its position relative to blocks registered during binding, and the repeaters probably register none.

Take an admin with two header sections, 订单 and 商品. The first has two groups, one with three functions and one with none, and the second has no groups at all. Under the present lines the text in head_con starts straight with the admin's name and nothing mentions the gaps. Under the new lines it starts with 菜单：2个栏目，2个分组，3个功能（订单：1个分组无下级功能；商品：无分组） and then a space and the name. If every group had functions and both sections had groups, the bracketed part would be absent.

Now take an admin for whom getHeaderList returns an empty list. Today both header repeaters bind nothing, the loop never runs, and the header looks the same as for anybody else. With the change, headerMenuCount is 0 and the line reads 当前账号没有可用的菜单. I prefer a sentence of its own there to three zeros, because zeros could be taken for a counting error.

Postbacks need care. GetCopyright is public, so markup might call it during a postback, when Page_Load skips the binding and every total is still zero. Reporting "no menu" then would be false, as the repeaters may well be restored from view state. A flag that is set only once getInitialContent has been through all its sections covers this: until then the summary is an empty string, and the header reads as it does now.

The header text goes into markup, so I encode the section names as HTML; a name containing an ampersand then shows up as written. The counts are plain integers. The line is wrapped in a span with its own class, which no stylesheet needs to know about: without a rule it simply takes the style of the surrounding header text. Whether it fits on one line beside the name in a narrow window should be looked at in a browser.

Some comments must follow the code. The one at the top of the file describes the header as emitted before the menu is bound, the one above the markup lists what the string embeds, and the one above the outer loop says only that the loop depends on DataBind. The rest of the markup stays character for character: the summary goes in between the opening of head_con and the admin's name, so the name, login details and links keep their order.

A test should pin down four cases through the rendered header: a full menu with totals and no brackets, the mixed example above with both kinds of gap in section order, an empty header list with the sentence, and a postback with no summary at all. It should also bind twice on one page instance and expect the totals of a single binding. Finally it should compare the repeater items with those produced today, since the report must not alter what is bound.

@@ -1,12 +1,14 @@
 /*
  * Builds the admin home page for the admin named by the "Admin" cookie and sends visitors without
  * that cookie to Login.aspx. On the first request it loads the admin record by the cookie's
- * AdminId, emits the header HTML from GetCopyright as a client script block, and binds a
- * three-level menu. The levels are header items, body items nested under each header, and footer
- * items nested under each body item. The helper getters read the cookie again without a null
+ * AdminId, binds a three-level menu, and then emits the header HTML from GetCopyright as a client
+ * script block; that header opens with a summary of what was bound. The levels are header items,
+ * body items nested under each header, and footer items nested under each body item. The helper
+ * getters for the login details and the header read the cookie again without a null
  * check, so they rely on Page_Load having found it.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +22,20 @@
 
 public partial class Admin_Default : System.Web.UI.Page
 {
+    // Number of entries bound at each menu level, filled in while the repeaters are bound.
+    private int headerMenuCount = 0;
+    private int bodyMenuCount = 0;
+    private int footerMenuCount = 0;
+
+    // Body entries that have no footer entry beneath them.
+    private int bareBodyCount = 0;
+
+    // One HTML-encoded remark for each header section that is empty or has bare body entries.
+    private List<string> menuGaps = new List<string>();
+
+    // True only after getInitialContent has bound every section, so a postback reports nothing.
+    private bool menuCounted = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Menus and header are built only on the first request; postbacks skip all of this.
@@ -29,7 +45,6 @@
 
             if (Request.Cookies["Admin"] != null)
             {
-                ClientScript.RegisterClientScriptBlock(this.GetType(), "", GetCopyright());
                 SSF_Admin admin = SSF_AdminManager.GetSSF_AdminByAdminId(logincookie.Values["AdminId"].ToString());
                 // An admin with JiBie 0 passes "0" as the menu condition whatever Limits holds;
                 // any other level passes its Limits string.
@@ -38,6 +53,9 @@
                 // The second argument is always Limits, so the third menu level is filtered by
                 // Limits even when the first two use "0".
                 getInitialContent(cd, admin.Limits);//首次请求的权限菜单
+
+                // The header sums up the bound menu, so it can only be built after the binding.
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", GetCopyright());
             }
             else
             {
@@ -52,6 +70,8 @@
     /// </summary>
     public void getInitialContent(string condition, string needScoundTool)
     {
+        ResetMenuCounts();
+
         List<string> HeaderLi = SSF_MenuManager.getHeaderList(condition);
         rptHeaderTool.DataSource = HeaderLi;
         rptHeaderTool.DataBind();
@@ -60,11 +80,17 @@
         RptCreateSecountCount.DataSource = HeaderLi;
         RptCreateSecountCount.DataBind();
 
-        // Items is only populated after DataBind above, so this loop must follow it.
+        // Items is only populated after DataBind above, so the count and this loop must follow it.
+        headerMenuCount = RptCreateSecountCount.Items.Count;
         foreach (RepeaterItem item in RptCreateSecountCount.Items)
         {
+            // The totals run over all sections; the differences belong to this section alone.
+            int bodyBefore = bodyMenuCount;
+            int bareBefore = bareBodyCount;
             GetInitilBodyCotent(condition, item, needScoundTool);
-        }
+            NoteMenuGap(HeaderLi[item.ItemIndex], bodyMenuCount - bodyBefore, bareBodyCount - bareBefore);
+        }
+        menuCounted = true;
     }
     public void GetInitilBodyCotent(string condition, RepeaterItem e, string needScoundTool)
     {
@@ -73,6 +99,7 @@
         // selects its body entries.
         rptBodyTool.DataSource = SSF_MenuManager.getBodyMenuList(condition, rptBodyTool.DataMember.ToString());
         rptBodyTool.DataBind();
+        bodyMenuCount += rptBodyTool.Items.Count;
         foreach (RepeaterItem item in rptBodyTool.Items)
         {
             GetInitilBodyFootCotent(needScoundTool, item);
@@ -85,6 +112,43 @@
         // "masterRoot" key.
         rptBodyLastTool.DataSource = SSF_MenuManager.getBodyFooterMenuList(condition, rptBodyLastTool.DataMember.ToString(), "masterRoot");
         rptBodyLastTool.DataBind();
+
+        int footerItems = rptBodyLastTool.Items.Count;
+        footerMenuCount += footerItems;
+        if (footerItems == 0)
+        {
+            bareBodyCount++;
+        }
+    }
+
+    /// <summary>
+    /// 清空菜单统计
+    /// </summary>
+    private void ResetMenuCounts()
+    {
+        headerMenuCount = 0;
+        bodyMenuCount = 0;
+        footerMenuCount = 0;
+        bareBodyCount = 0;
+        menuGaps.Clear();
+        menuCounted = false;
+    }
+
+    /// <summary>
+    /// 记录没有分组或分组下没有功能的栏目
+    /// </summary>
+    private void NoteMenuGap(string header, int bodyItems, int bareItems)
+    {
+        // The remark ends up in the header markup, so the section name is encoded here.
+        string name = HttpUtility.HtmlEncode(header);
+        if (bodyItems == 0)
+        {
+            menuGaps.Add(name + "：无分组");
+        }
+        else if (bareItems > 0)
+        {
+            menuGaps.Add(name + "：" + bareItems + "个分组无下级功能");
+        }
     }
 
     public string GetTitle()
@@ -92,6 +156,35 @@
         SSF_Config config = SSF_ConfigManager.GetSSF_ConfigById(1);
 
         return "管理后台" + CopyrightUpdate.copyright;
+    }
+
+    /// <summary>
+    /// 显示本次请求的菜单概况
+    /// </summary>
+    public string GetMenuSummary()
+    {
+        // Without a finished binding the totals say nothing about the menu on the page.
+        if (!menuCounted)
+        {
+            return "";
+        }
+
+        if (headerMenuCount == 0)
+        {
+            return "<span class=\"menu_summary\">当前账号没有可用的菜单</span> ";
+        }
+
+        StringBuilder summary = new StringBuilder("<span class=\"menu_summary\">菜单：");
+        summary.Append(headerMenuCount).Append("个栏目，");
+        summary.Append(bodyMenuCount).Append("个分组，");
+        summary.Append(footerMenuCount).Append("个功能");
+        if (menuGaps.Count > 0)
+        {
+            summary.Append("（").Append(string.Join("；", menuGaps.ToArray())).Append("）");
+        }
+        summary.Append("</span> ");
+
+        return summary.ToString();
     }
 
     public string GetLiuLan()
@@ -152,9 +245,10 @@
         HttpCookie logincookie = Request.Cookies["Admin"];
         SSF_Admin admin = SSF_AdminManager.GetSSF_AdminByAdminId(logincookie.Values["AdminId"].ToString());
         string str = "";
-        // The markup embeds the admin's name, level, previous login time and IP, the preview link
-        // from GetLiuLan and the label from GetPow.
+        // The markup embeds the menu summary, the admin's name, level, previous login time and IP,
+        // the preview link from GetLiuLan and the label from GetPow.
         str = "<div class=\"main\"><div id=\"thisChangeValue\"  class=\"order_tanchu\" style=\"z-index: 1; display: none;\"></div><div class=\"head\"><div class=\"head_s\"><div class=\"head_con\" headername=\"headerOprator\">" +
+            this.GetMenuSummary() +
             admin.TrueName + "【" + SSF_AdminManager.GetJibie(admin.AdminId) + "】 上次登录时间：" + this.GetPreLoginTime() + " 上次登录IP：" + this.GetPreLoginIp() + "<br /> <a hrefs='" + this.GetLiuLan() + "' target=\"_blank\" class=\"scree\"></a><a href=\"#\" class=\"head_a\"><div class=\"exit\"></div>退出</a> <a href=\"#\" class=\"head_a\"><div class=\"login_again\"></div>重新登录</a> <a class=\"head_a\" href=\"#\"><div class=\"admin_index\"></div>管理首页</a><a hrefs=\"http://www.vendor.example/Server/Empower.html\">" + this.GetPow() + " </a><div class=\"clear\"> </div> </div>";
 
         return str;
